When a location update fails, the caller's location object is left with a Modified value that was never stored. If the same object is submitted again, for instance after a timeout or a cancelled call, the check compares the row with that unstored value and rejects a perfectly valid change.

After a failed call, synchronous or asynchronous, the location should carry the Modified value it had before the call, so that a retry is judged fairly. When the store reports changed rows, including the unexpected case of several, the new value should stay. Exceptions and their messages should remain as they are.

Both entry points start the same way. They remember location.Modified in concurrencyCheckDate, overwrite location.Modified with the current time, build the update command and execute it. The overwrite happens on the object the caller handed in, and nothing in the try block ever undoes it. The synchronous method even says so in a comment: the new stamp stays on the caller's object even when the update is rejected.

That matters because Modified does two jobs here. It is a column value to write, and it is also the token that proves which version of the row the caller loaded. Once a failed call has overwritten it, the caller no longer holds a valid token. The next call reads the overwritten value as if it had been loaded from the row, puts it into the WHERE clause, and looks for a version of the row that never existed.

Take a location loaded with Modified 10:00, and a call at 10:07 in which executing the command throws a timeout before the row is touched. Under the present lines the object leaves the call with Modified 10:07 while the row still holds 10:00. A retry at 10:08 searches for a row whose Modified is 10:07, matches nothing and gets zero affected rows. The detection service is then asked about 10:07, and it probably answers that somebody else changed the row, although nobody did. With the new lines the object goes back to 10:00 when the first call fails, the retry searches for 10:00, finds the row and stores 10:08.

The second case is a genuine conflict. The location is loaded at 10:00, another writer saves at 10:05, and our call comes at 10:07. The WHERE clause asks for 10:00, zero rows are affected, and ThrowExceptionIfUpdateFailed hands the original date to the detection service. That path stays. What differs is the object afterwards: today it says 10:07, which is neither what was loaded nor what is stored, and afterwards it says 10:00. Submitting it again without reloading must still conflict, and it does, because the row holds 10:05.

The cleanest idea would be to leave the caller's object alone until the store confirms the write. The command, however, is produced by GetUpdateCommand from the location itself, so the new stamp has to be on that object when the command is built. Stamping a copy would avoid this, but I know of no copy facility on LocationType, and a hand-written copy would silently lose any property added later. So I stamp the real object and take the stamp back on failure.

I could also put the old value back straight after building the command and set the new one on success. That assumes the command has already captured its parameter values, which is likely but something I would have to check. It would also change what HasConcurrencyIssue sees on the location it is given. Keeping the stamp in place until the whole attempt is over avoids both questions.

Restoring inside the catch clause is tempting but wrong. Its filter deliberately excludes DataStoreException and DataStoreConcurrencyException, so the zero-row failures would slip past, and those are among the cases that need restoring. Widening the filter would disturb which failures are handled there. A cleanup that runs however the try block is left is the better fit, and that is what disposal gives me.

I therefore introduce a small private nested class, StampedLocation, which holds the location and its PreviousModified, applies the new value in its constructor and restores the old one in Dispose. Both entry points open it with a using declaration inside the try block. The alternative is a flag plus a finally block written out twice, and two copies of the rule for when a stamp counts as stored would sooner or later diverge. The synchronous and asynchronous methods should differ only in how they execute the command.

The rule itself is KeepStampIfStored: the stamp survives only if the affected count is greater than zero. I call it before ThrowExceptionIfUpdateFailed, which is important for the odd case of more than one row. That method throws a DataStoreException there, yet the store has reported the rows as changed, so they presumably hold the new stamp. Restoring the old value would make the object wrong again. For one row nothing is thrown and the new stamp stays, as callers expect.

Some failures leave the outcome uncertain, such as a cancellation or a lost connection after the statement has reached the server, or a negative row count. I restore the loaded value in all of them. If the write did not happen, the retry works. If it did happen, the retry meets a row with a newer Modified and is refused, which makes the caller reload. That is the safe side: keeping the new stamp would make the common case, a write that never happened, fail every time.

Handing the StampedLocation to GetUpdateLocationCommand and ThrowExceptionIfUpdateFailed, in place of a separate location and date, ties the two values together, so neither helper can be called with a date that belongs to something else. In the command builder I unpack them into locals of the same names and keep concurrencyCheckDate as a nullable DateTime, so the chain of column calls receives the same types as before. The detection service still gets the location carrying the new stamp and the original date, because disposal happens only after the check has thrown.

The visible contract changes in one respect only: the Modified value on the object after a failure. The class is registered as the lifetime-scoped implementation of IChangeLocationDataAccessService, so callers probably reach it through that interface, and neither method signature changes. Code that catches a failure and then reads Modified will now see the loaded value. I put that in the remarks on both methods, and the header comment and the comment about the stamp staying on the object have to be corrected as well.

Tests should pin the object's state as well as the exception. With a loaded value of 10:00 and a clock at 10:07, an execution that throws, a cancelled asynchronous execution, and zero rows with either answer from the detection service should all leave 10:00. One affected row should leave 10:07, and so should two, together with the existing DataStoreException. Each case belongs to both methods.

The most telling test is the retry: the first execution throws, the second reports one row, and the date used in the second WHERE clause is 10:00 rather than 10:07. I would also check that HasConcurrencyIssue still receives 10:00 as its date while the location it is given carries 10:07, since that ordering is easy to break by disposing too early.

@@ -1,10 +1,12 @@
 /*
  * Updates an existing location using optimistic concurrency: the Modified value the caller loaded
  * goes into the WHERE clause, while the row receives a fresh Modified stamp. Both entry points
- * build the command with GetUpdateLocationCommand, execute it, and pass the affected row count to
+ * put that stamp on the location through a StampedLocation, build the command with
+ * GetUpdateLocationCommand, execute it, and pass the affected row count to
  * ThrowExceptionIfUpdateFailed. That method turns zero rows into either a concurrency error or a
  * missing record error, asking the concurrency detection service to tell them apart. Failures of
- * other types are logged and rethrown.
+ * other types are logged and rethrown. Unless the store reports changed rows, the location gets
+ * its loaded Modified value back, so the caller can retry with the same object.
  */
 using System.Data;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -23,6 +25,10 @@
 
 /// <summary>
 /// <para>Change locations.</para>
+/// <para>
+/// After a call, a location carries a new Modified value only if the data store reported changed
+/// rows. Otherwise it still carries the value it was loaded with.
+/// </para>
 /// </summary>
 internal class LocationChangeDataAccessService :
 	IChangeLocationDataAccessService
@@ -65,6 +71,10 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// If the update fails without changing a row, the Modified value of the location is the same
+	/// as before the call.
+	/// </remarks>
 	public void ChangeLocation(LocationType location)
 	{
 		if (location == null)
@@ -76,17 +86,16 @@
 
 		try
 		{
-			// The old Modified must be saved before it is overwritten, because it is the value the
-			// row must still hold for the update to apply. Example: the location is loaded with
-			// Modified 10:00 and another writer saves at 10:05, so WHERE Modified = 10:00 matches
-			// nothing and zero rows are reported.
-			var concurrencyCheckDate = location.Modified;
-			// The new stamp stays on the caller's object even when the update is rejected.
-			location.Modified = _dateTimeInformationService.Now;
-			var command = GetUpdateLocationCommand(databaseStoreService, location, concurrencyCheckDate);
+			// The row must still hold the Modified value the caller loaded for the update to apply.
+			// Example: the location is loaded with Modified 10:00 and another writer saves at 10:05,
+			// so WHERE Modified = 10:00 matches nothing and zero rows are reported. Leaving this
+			// block then puts 10:00 back on the caller's object.
+			using var stampedLocation = new StampedLocation(location, _dateTimeInformationService.Now);
+			var command = GetUpdateLocationCommand(databaseStoreService, stampedLocation);
 			var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
 
-			ThrowExceptionIfUpdateFailed(location, affectedRecords, concurrencyCheckDate);
+			stampedLocation.KeepStampIfStored(affectedRecords);
+			ThrowExceptionIfUpdateFailed(stampedLocation, affectedRecords);
 		}
 		catch (Exception ex) when (ex.GetType() != typeof(DataStoreException) &&
 								   ex.GetType() != typeof(DataStoreConcurrencyException))
@@ -101,6 +110,10 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// If the update fails or is cancelled without a reported row change, the Modified value of the
+	/// location is the same as before the call.
+	/// </remarks>
 	public async Task ChangeLocationAsync(LocationType location, CancellationToken cancellationToken)
 	{
 		if (location == null)
@@ -112,15 +125,15 @@
 
 		try
 		{
-			var concurrencyCheckDate = location.Modified;
-			location.Modified = _dateTimeInformationService.Now;
-			var command = GetUpdateLocationCommand(databaseStoreService, location, concurrencyCheckDate);
+			using var stampedLocation = new StampedLocation(location, _dateTimeInformationService.Now);
+			var command = GetUpdateLocationCommand(databaseStoreService, stampedLocation);
 
 			var affectedRecords = await databaseStoreService
 				.GetDbCommandExecutionService()
 				.ExecuteNonQueryAsync(command, cancellationToken);
 
-			ThrowExceptionIfUpdateFailed(location, affectedRecords, concurrencyCheckDate);
+			stampedLocation.KeepStampIfStored(affectedRecords);
+			ThrowExceptionIfUpdateFailed(stampedLocation, affectedRecords);
 		}
 		catch (Exception ex) when (ex.GetType() != typeof(DataStoreException) &&
 								   ex.GetType() != typeof(DataStoreConcurrencyException))
@@ -132,23 +145,25 @@
 
 	/// <summary>
 	/// Sets every mapped column except Id and Created, so an update never changes the creation
-	/// time. The WHERE clause requires both the Id and the previous Modified value to match.
+	/// time. The WHERE clause requires both the Id and the previous Modified value to match. The
+	/// new Modified value is taken from the location, which already carries the stamp.
 	/// </summary>
 	private static IDbCommand GetUpdateLocationCommand(
 		IProvideDatabaseDataStoreService databaseStoreService,
-		LocationType location,
-		DateTime? concurrencyCheckDate)
+		StampedLocation stampedLocation)
 	{
 		if (databaseStoreService == null)
 		{
 			throw new ArgumentNullException(nameof(databaseStoreService));
 		}
 
-		if (location == null)
-		{
-			throw new ArgumentNullException(nameof(location));
-		}
-
+		if (stampedLocation == null)
+		{
+			throw new ArgumentNullException(nameof(stampedLocation));
+		}
+
+		var location = stampedLocation.Location;
+		DateTime? concurrencyCheckDate = stampedLocation.PreviousModified;
 		var manipulationService = databaseStoreService.GetDataManipulationService<LocationType>();
 
 		var command = manipulationService
@@ -164,9 +179,10 @@
 
 	/// <summary>
 	/// Expects exactly one affected row. A negative count is rejected as out of range, zero is
-	/// classified below, and more than one raises a DataStoreException.
-	/// </summary>
-	private void ThrowExceptionIfUpdateFailed(LocationType location, int affectedRecords, DateTime concurrencyCheckDate)
+	/// classified below, and more than one raises a DataStoreException. The location still carries
+	/// the new stamp while this method runs; it is taken back afterwards if nothing was stored.
+	/// </summary>
+	private void ThrowExceptionIfUpdateFailed(StampedLocation stampedLocation, int affectedRecords)
 	{
 		if (affectedRecords < 0)
 		{
@@ -180,8 +196,8 @@
 			// Zero rows can mean the row was deleted or that its Modified value has changed. The
 			// detection service receives the original date so it can tell the two cases apart.
 			if (_concurrencyCheckService.HasConcurrencyIssue(
-					location,
-					concurrencyCheckDate,
+					stampedLocation.Location,
+					stampedLocation.PreviousModified,
 					DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
 			{
 				ex = new DataStoreConcurrencyException();
@@ -201,4 +217,57 @@
 			throw new DataStoreException("Multiple records have been updated instead of one record only!");
 		}
 	}
+
+	/// <summary>
+	/// Puts a new Modified value on a location for one update attempt. Disposing it restores the
+	/// previous value unless the data store reported changed rows.
+	/// </summary>
+	private sealed class StampedLocation : IDisposable
+	{
+		private bool _stampIsStored;
+
+		/// <summary>
+		/// Remembers the Modified value the caller loaded, then overwrites it with the new stamp.
+		/// </summary>
+		public StampedLocation(LocationType location, DateTime newModified)
+		{
+			Location = location;
+			PreviousModified = location.Modified;
+
+			// The update command is built from the location, so the stamp has to be on the caller's
+			// object for the duration of the attempt.
+			location.Modified = newModified;
+		}
+
+		/// <summary>
+		/// The caller's own object, not a copy.
+		/// </summary>
+		public LocationType Location { get; }
+
+		/// <summary>
+		/// The value the row must still hold for the update to apply.
+		/// </summary>
+		public DateTime PreviousModified { get; }
+
+		/// <summary>
+		/// Keeps the new stamp if at least one row was changed. This includes the unexpected case of
+		/// several rows, because those rows have received the new stamp as well.
+		/// </summary>
+		public void KeepStampIfStored(int affectedRecords)
+		{
+			_stampIsStored = affectedRecords > 0;
+		}
+
+		/// <summary>
+		/// Runs on success and on every exception. If the outcome is unknown, the previous value is
+		/// restored too: a retry then either applies or is reported as a conflict.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!_stampIsStored)
+			{
+				Location.Modified = PreviousModified;
+			}
+		}
+	}
 }
